The applications search pop-up shows every matching application in a single grid. When it opens, that means the complete list, so finding a row on a large installation means a long scroll in a small window.

Show the results 20 at a time, with numbered page links whenever there is more than one page. Moving between pages must stay within the search that was last submitted, even if someone has since typed something else in the boxes. Filter and Clear should start again at the first page, and a list that shrinks between clicks must not cause an error.

The pop-up has one way of showing data. Interface_LoadApplications builds a DataFieldCollection from txtCode and txtName, asks for the list, and on a valid result assigns the whole table to grdApplications and binds it. On the first request both boxes are normally empty, so the collection is empty and the unfiltered list comes back. Nothing in that path limits how many rows reach the window.

Paging is the natural answer for a picker like this, and the grid control already supports it. DataGrid has AllowPaging, PageSize, CurrentPageIndex and a PageIndexChanged event, and it slices a bound DataTable by itself. I don't need a new control, nor a different query: the same list call can be made and the grid can render one page of what it returns. This shortens the page that is sent and displayed, but it does not reduce what the data layer reads, and I don't want to claim otherwise.

The subtle part is which filter a page change should use. Today the criteria are read from the text boxes at the moment of loading, which is correct while only Filter, Clear and the first request load anything. A page link is a different kind of postback: it also posts whatever is in the boxes, including text nobody submitted. If the load kept reading the boxes, clicking page 2 would quietly run a new search.

A concrete case makes that plain. Someone filters by code A1, then types B2 over it and clicks page 2 without pressing Filter. With paging bolted onto the present criteria lines, the query would carry B2 and show part of an unrelated list. With the submitted values remembered, the query still carries A1 and the second page belongs to the list on screen. The B2 stays in the box, ready for when Filter is pressed.

So I separate submitting a search from running one. Interface_ApplyFilter copies both boxes into AppliedCode and AppliedName, which live in ViewState, and then loads page 0. The first request, Filter and Clear all go through it. The page handler skips it and calls Interface_LoadApplications with the requested index only. ViewState suits this because the values belong to this one pop-up; session state would let two open pop-ups overwrite each other's search.

I considered keeping the returned table between requests so that paging needs no query at all. That would put the full list into ViewState or the session, which brings back the weight I am trying to remove from the page, and it would show stale rows. Querying again per page click is simpler and matches how Filter and Clear already work.

Querying again has a consequence: the list can change between two clicks. DataGrid throws when CurrentPageIndex lies beyond the last page, so the index has to be clamped before binding. Take 45 matching applications. The last index is 44 / 20, which is 2, and the pages hold 20, 20 and 5 rows. If five of them disappear before someone clicks the third page, the last index becomes 39 / 20, which is 1, and the requested 2 is lowered to 1. They land on the new last page instead of an error.

The boundaries deserve the same care. With no rows, the count minus one is raised to 0 and the last index is 0, which the grid accepts for an empty source. With exactly 20 rows, 19 / 20 is 0 and there is one page; with 21 the last index is 1. The page links are shown only when the last index is above 0, so a short result looks as it does now, without a lone page number below it. For comparison, the present code puts all 45 rows of the earlier example into one grid.

Interface_BindApplications is the only place that sets CurrentPageIndex, and it is reached only after a valid result. That ordering is deliberate. If the listing fails while someone moves to another page, the existing alert appears and the grid keeps its index together with the rows it had. Setting the index in the event handler before the query would leave the two disagreeing. A failed Filter is slightly different: the submitted text is already remembered, so the next page click asks for that newer search. I think that is right, since it is what the user last asked for.

The grid has to be set up in code, and the timing matters. Property values such as PageSize persist through the grid's own view state, but an event subscription does not, so PageIndexChanged must be attached on every request. Page_Load is early enough, because control events are raised after the load phase. I call Interface_ConfigureGrid ahead of Interface_LoadPage so that the first bind already sees paging switched on, and so that a failure inside that method's try block cannot leave the page links without a handler.

Row selection should carry on as it is. A page click on a DataGrid raises ItemCommand too, with the command name Page, before it raises PageIndexChanged. The file comment describes only a SelectRow command as handing a value back to the opener, so the existing handler probably lets other names pass. What is selected still comes from the row that was clicked, whichever page is on show.

I keep the criteria rules exactly as they are and change only where the values come from. A code of nothing but spaces adds no criterion, while a name of nothing but spaces still does, because the present test trims one and not the other. The existing comment speaks of a non-blank box, which is looser than the code, so I reword it to match both the rule and the new source. Tidying the rule itself would change search results and is a separate question.

Some comments would otherwise become untrue. The file description says each load reads the boxes and binds the returned table, the note in Interface_LoadPage says the button handlers decide when to query, and the one in btnClear_Click says the reload sees empty boxes. Each needs to mention the remembered filter or the grid's own event. One thing remains to be checked in a browser: base.LoadHeader runs with HasGrid set and may apply styling of its own, so the page links should be looked at once in the real layout.

A test should pin down the page arithmetic at 0, 20, 21 and 45 rows, and the shrinking list that turns index 2 into 1. It should also cover the case I care about most: submit A1, type B2, change page, and confirm that the list call still receives A1. After that, Filter from a later page must return to index 0 with the new text, Clear must do the same with no criteria, and a failed listing during a page change must leave the index and rows untouched.

@@ -2,10 +2,11 @@
  * Serves a pop-up search page that lists applications in a grid, optionally filtered by code and
  * name text boxes, and hands a chosen row back to the window that opened it. On the first request
  * the full list is loaded. The Filter button reloads it with the current box contents, and Clear
- * empties the boxes before reloading. Every load builds a filter collection from the boxes, binds
- * the returned table to the grid, and shows a JavaScript alert when the listing fails. A SelectRow
- * grid command writes the row's first two cells into a text box on the opener page and closes the
- * pop-up.
+ * empties the boxes before reloading. Both keep the box contents as the applied filter, and moving
+ * to another grid page queries again with that filter, whatever the boxes hold by then. Every load
+ * builds a filter collection from the applied filter, binds one page of the returned table to the
+ * grid, and shows a JavaScript alert when the listing fails. A SelectRow grid command writes the
+ * row's first two cells into a text box on the opener page and closes the pop-up.
  */
 using System;
 using System.Web;
@@ -23,6 +24,11 @@
 {
     public class ApplicationsList : BaseSeltefenPage
     {
+        #region Constantes
+        // Number of applications shown on one page of the grid.
+        private const int ApplicationsPageSize = 20;
+        #endregion
+
         #region Controles
         protected Literal litCode;
         protected TextBox txtCode;
@@ -37,11 +43,40 @@
         #region Page_Load
         protected void Page_Load(object sender, EventArgs e)
         {
+            Interface_ConfigureGrid();
             Interface_LoadPage();
         }
         #endregion
 
         #region Métodos da Interface
+
+        /// <summary>
+        /// Turns paging on and attaches its handler. This runs on every request, because an event
+        /// subscription does not survive a postback the way the grid's own settings do.
+        /// </summary>
+        private void Interface_ConfigureGrid()
+        {
+            grdApplications.AllowPaging = true;
+            grdApplications.PageSize = ApplicationsPageSize;
+            grdApplications.PagerStyle.Mode = PagerMode.NumericPages;
+            grdApplications.PageIndexChanged += new DataGridPageChangedEventHandler(grdApplications_PageIndexChanged);
+        }
+
+        /// <summary>
+        /// Binds the requested page of the table, or the last page when the request lies past it.
+        /// </summary>
+        private void Interface_BindApplications(System.Data.DataTable dt, int pageIndex)
+        {
+            // The list can shrink between two requests, and the grid rejects an index past its
+            // last page. An empty list counts as a single page.
+            int lastPage = Math.Max(0, dt.DefaultView.Count - 1) / ApplicationsPageSize;
+
+            grdApplications.CurrentPageIndex = Math.Min(pageIndex, lastPage);
+            // A single page needs no page links.
+            grdApplications.PagerStyle.Visible = lastPage > 0;
+            grdApplications.DataSource = dt;
+            grdApplications.DataBind();
+        }
 
         private void Interface_ClearFilter()
         {
@@ -63,11 +98,11 @@
                 this.HasMasterPageHidden = true;
                 this.HasGrid = true;
                 base.LoadHeader();
-                // On postbacks the grid is not reloaded here, so the button handlers decide when
-                // to query.
+                // On postbacks the grid is not reloaded here, so the button and paging handlers
+                // decide when to query.
                 if (!IsPostBack)
                 {
-                    Interface_LoadApplications();
+                    Interface_ApplyFilter();
                 }
             }
             catch (Exception ex)
@@ -80,32 +115,42 @@
         #region Botões
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            Interface_LoadApplications();
-        }
-
-        private void Interface_LoadApplications()
+            Interface_ApplyFilter();
+        }
+
+        /// <summary>
+        /// Makes the current box contents the applied filter and shows its first page.
+        /// </summary>
+        private void Interface_ApplyFilter()
+        {
+            AppliedCode = txtCode.Text;
+            AppliedName = txtName.Text;
+            Interface_LoadApplications(0);
+        }
+
+        private void Interface_LoadApplications(int pageIndex)
         {
             OperationResult res = new OperationResult();
             DataFieldCollection DFC = new DataFieldCollection();
 
-            // A criterion is added only for a non-blank box. With both boxes empty the collection
-            // stays empty and the unfiltered list is requested.
-            if (!String.IsNullOrEmpty(txtCode.Text.Trim()))
-            {
-                DFC.Add(TableDefinitions.ApplicationTd._APP_ID, txtCode.Text);
-            }
-
-            if (!String.IsNullOrEmpty(txtName.Text))
-            {
-                DFC.Add(TableDefinitions.ApplicationTd._APP_DESCSHORT, txtName.Text);
+            // The criteria come from the applied filter, not from the boxes, so text typed but not
+            // submitted never changes the list while paging. A blank code or an empty name adds no
+            // criterion, and with neither the unfiltered list is requested.
+            if (!String.IsNullOrEmpty(AppliedCode.Trim()))
+            {
+                DFC.Add(TableDefinitions.ApplicationTd._APP_ID, AppliedCode);
+            }
+
+            if (!String.IsNullOrEmpty(AppliedName))
+            {
+                DFC.Add(TableDefinitions.ApplicationTd._APP_DESCSHORT, AppliedName);
             }
 
             res = CYREVIA.Mercury.DataObjects.Applications.List(DFC, LocalInstance.ConnectionInfo, false);
             if (res.IsValid)
             {
                 System.Data.DataTable dt = (System.Data.DataTable)res.ReturnObject;
-                grdApplications.DataSource = dt;
-                grdApplications.DataBind();
+                Interface_BindApplications(dt, pageIndex);
             }
             else
             {
@@ -116,6 +161,13 @@
         #endregion
 
         #region Eventos do Grid
+
+        protected void grdApplications_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            // The grid's own index is set only once the listing succeeds, so a failed request
+            // leaves the page on show as it was.
+            Interface_LoadApplications(e.NewPageIndex);
+        }
 
         protected void grdApplications_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
@@ -135,6 +187,19 @@
         #endregion
 
         #region Propriedades
+        // Code and name of the last submitted search, kept across the postbacks of this pop-up.
+        private string AppliedCode
+        {
+            get { return (string)ViewState["AppliedCode"] ?? String.Empty; }
+            set { ViewState["AppliedCode"] = value; }
+        }
+
+        private string AppliedName
+        {
+            get { return (string)ViewState["AppliedName"] ?? String.Empty; }
+            set { ViewState["AppliedName"] = value; }
+        }
+
         protected System.Web.Profile.DefaultProfile Profile
         {
             get
@@ -151,9 +216,10 @@
 
         protected void btnClear_Click(object sender, EventArgs e)
         {
-            // Clearing happens first so the reload sees empty boxes and lists every application.
+            // Clearing happens first so the empty boxes become the applied filter and the reload
+            // lists every application.
             Interface_ClearFilter();
-            Interface_LoadApplications();
+            Interface_ApplyFilter();
         }
 
 
